On the four-dial lock, a click made while a dial is still turning plays the click sound but has no effect. A player who clicks quickly hears every click, yet ends up on a different number than expected and cannot tell why.

Clicks made during a turn should be remembered and carried out in order once that turn ends. Only a few should be able to wait, three by default, adjustable per scene, with zero keeping today's behaviour. Once the lock opens, or the player switches character, waiting clicks must be discarded so they cannot disturb what follows.

RotateRow plays its click sound first and only then looks at lockRotating. If a step is still turning, it returns at once, so the player gets audible confirmation of a click that the lock ignores. The flag is set by DoRotate and cleared by ControlLockAnimation when the step ends, so every click in that window is lost. A dial puzzle invites repeated clicking, which makes this the normal way to use it and not a corner case.

The early return does protect something real. There is a single boneToRotate and a single record of the angle already applied, and starting a second step in the middle of the first would leave the first dial short of its full 36 degrees. So I cannot just remove the check. The step in progress has to finish, and the click has to wait for it.

One alternative is to silence the sound for ignored clicks. That is more honest, but the player still has to pace every click to the animation. Another is to animate each dial separately, which means separate angles, animations and flags per row, and a decision about when the combination counts as read. Remembering the rows in click order keeps the one-step-at-a-time model and gives the player what the sound already promises.

A single remembered row, in the manner of rowCache, would not be enough: two quick clicks during one step would overwrite each other. rowCache also has its own job, holding the move that is deferred when the dials already read 1501, and mixing the two would be confusing. I use a first-in, first-out Queue<int> of zero-based rows instead, which needs System.Collections.Generic.

The queue needs a limit, because frantic clicking would otherwise leave the lock turning by itself long after the player stops. I make the limit a public field, maxQueuedTurns, so it can be tuned in the inspector, with a default of 3. The test is queuedRows.Count < maxQueuedTurns, so the fourth waiting click is dropped, and a value of 0 never accepts one, which is exactly the present behaviour. The sound still plays on every click, including one dropped because the queue is full; I leave that alone.

Take dials at 0000, with a click on the first row, then one more on the first row and one on the second while the first step is still turning. Assuming each step moves its dial on by one digit, the present lines finish at 1000, because both later clicks hit the early return. With the queue, the first step ends at 1000, the waiting first-row turn takes it to 2000 and the second-row turn to 2100. With five extra clicks during one step, three wait and two are lost, so four steps run in total.

The important case is passing through the right answer. At 1500, two quick clicks on the last row today give 1501, open the lock and lose the second click. A careless queue would open the lock and then turn on to 1502 behind the dialog. So the branch that handles 1501 clears the queue, and only the other branch starts the next waiting turn. The lock still opens at the same moment as now, and a number reached between queued turns is checked just like any other.

Starting a queued turn calls DoRotate directly and does not go back through RotateRow. That avoids playing the click sound a second time for one click. It also cannot bypass the deferred move at 1501, since the queued turn only starts when the digits just read something else. The flag is cleared and then set again within the same call, so a new click cannot slip in between two queued turns and jump ahead of them.

Changing player locks input and closes all viewports, so I clear the queue there too. Otherwise waiting turns could carry on while the scene is being left and perhaps open the lock on the way out. A step already running still finishes, as it does now. If the player simply leaves the lock view, up to the limit of waiting turns can still run; the small default keeps that short, but whether it is noticeable with the scene's turn time still has to be checked.

Tests should pin down four things: clicks on different rows during a step are applied in click order; clicks beyond the limit are dropped, and with a limit of 0 all of them are; reaching 1501 with turns waiting leaves the digits at 1501 and plays the 1501First rows once; and a player change empties the queue. The comments that say clicks are dropped during a step also have to change, since they would no longer be true.

@@ -7,11 +7,12 @@
  * CallJohnCorroutine plays rows, then a one-shot DialogEnds listener starts CallJohnCorroutine2,
  * which loads the conversation, and a ConversationViewportsClosed listener may start N05Outro.
  * That outro plays a video and opens the next scene. The lock state lives in currentCombination,
- * lockRotating, fRotatedAngle, boneToRotate and rowCache, which are shared between input handlers
- * and the per-frame update.
+ * lockRotating, fRotatedAngle, boneToRotate, rowCache and queuedRows, which are shared between
+ * input handlers and the per-frame update.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class N05 : MonoBehaviour
 {
@@ -48,9 +49,18 @@
 	private int boneToRotate;
 	/// <summary>
 	/// Set by DoRotate and cleared by ControlLockAnimation when the step ends; while it is set,
-	/// RotateRow drops new clicks.
+	/// RotateRow queues new clicks instead of starting a step.
 	/// </summary>
 	private bool lockRotating = false;
+	/// <summary>
+	/// How many clicks may wait while a dial is turning; further ones are dropped. With 0, every
+	/// click made during a step is dropped.
+	/// </summary>
+	public int maxQueuedTurns = 3;
+	/// <summary>
+	/// Zero-based rows clicked while a dial was turning, oldest first.
+	/// </summary>
+	private Queue<int> queuedRows = new Queue<int>();
 	/// <summary>
 	/// Incremented once per dial step in DoRotate.
 	/// </summary>
@@ -751,7 +761,8 @@
 	
 	int rowCache;
 	/// <summary>
-	/// The click sound plays even when the click is dropped because a step is still turning. If the
+	/// A click made while a step is still turning goes to QueueTurn; the click sound plays even
+	/// when the queue is full and the click is dropped. If the
 	/// dials already read 1501, the move is deferred: the row goes into rowCache, the 1501Move rows
 	/// play, and OnCloseDialog applies the step later.
 	/// </summary>
@@ -760,6 +771,7 @@
 		MAUSL.PlaySoundOnce(MAUSoundType.FX, "M_COLOCAR_LASER_CALABERA");
 		if(lockRotating)
 		{
+			QueueTurn(iRow);
 			return;
 		}
 		
@@ -772,6 +784,29 @@
 		}
 		
 		DoRotate(iRow);
+	}
+	
+	/// <summary>
+	/// Remembers a row clicked during a step, up to maxQueuedTurns rows.
+	/// </summary>
+	void QueueTurn(int iRow)
+	{
+		if(queuedRows.Count < maxQueuedTurns)
+		{
+			queuedRows.Enqueue(iRow);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the oldest waiting turn, if any. It calls DoRotate directly, because the click sound
+	/// was already played when the row was clicked.
+	/// </summary>
+	void StartQueuedTurn()
+	{
+		if(queuedRows.Count > 0)
+		{
+			DoRotate(queuedRows.Dequeue());
+		}
 	}
 	
 	IEnumerator ShowMovePhrase()
@@ -812,8 +847,9 @@
 	/// <summary>
 	/// While the animation runs, each frame rotates by the animated value minus what was already
 	/// applied, e.g. value 20 after 12 rotates 8. When the animation ends, the step is topped up to
-	/// exactly 36 and the flag is cleared. If the digits now read 1501, the door incident is set
-	/// and the 1501First rows play.
+	/// exactly 36 and the flag is cleared. If the digits now read 1501, the door incident is set,
+	/// the 1501First rows play and any waiting turns are discarded; otherwise the next waiting
+	/// turn starts.
 	/// </summary>
 	void ControlLockAnimation()
 	{
@@ -851,6 +887,14 @@
 					MAUSL.PlayDialog();
 					
 					MAUSL.SetProgressIncident("NP_OpenLock1501");
+					
+					// The lock is open: turns still waiting must not move the dials away from
+					// 1501.
+					queuedRows.Clear();
+				}
+				else
+				{
+					StartQueuedTurn();
 				}
 			}
 		}
@@ -1066,6 +1110,10 @@
 		MAUSL.LockInputAndHideCursor();
 		MAUViewportManager.Instance.CloseAllViewports();
 		
+		// Waiting dial turns are discarded, so the lock cannot go on turning while the scene is
+		// being left.
+		queuedRows.Clear();
+		
 		// Unity's bool conversion is false once this component is destroyed, so no coroutine is
 		// started on a destroyed object.
 		if (this)
